The loopback server and the process helpers used by the tests do simple things in roundabout ways. Each served page is kept as an anonymous key/value pair, so the response code reads "Key" and "Value" where it means the body and the content type. The request loop mixes recording, lookup and response writing in one block. Copying the built output shells out to `cp` through the process runner, with hand-built quoting and a private wrapper that exists only for that. The helpers should read plainly and behave the same: same pages, statuses, recorded requests and copied folder.

The Loopback class keeps its pages in a dictionary from path to KeyValuePair<byte[], string>. The pair's Key is the encoded html and its Value is the Content-Type header, but nothing in the type says so. Page builds the pair, and Serve reads page.Key for the body and page.Value for ContentType. Anyone reading Serve has to look back at Page to learn which half is which. A small named type with a Body and a Type field costs a dozen lines and makes both ends say what they mean.

Serve is one loop that does three things under one set of locals. It takes a context, records the raw URL and looks up the path under the lock, and then writes the status, the content type and the bytes. The found flag and the page variable exist only to carry the lookup out of the lock into the response code. I want the loop to read as "answer each request". The locked part becomes a helper that records the request and returns the page or null. The response part becomes another helper that writes either a 404 or a 200 with the page.

The helper that runs under the lock both records and looks up, so I name it Record rather than Find. A name like Find would hide the side effect of adding to Requests. The tests depend on that list; they assert a single entry such as "/baidu.html?q1=%b2%e8&rn=10&pn=0", so the raw URL has to go in for every request, found or not. In the new shape Record adds request.RawUrl to Requests and then tries request.Url.AbsolutePath, all inside lock (pages), exactly as before. The test side that clears and reads Requests sees the same entries in the same order.

The response writing keeps its order too. The status is set first. When a page is found, ContentType is set and then the body is written to OutputStream. In every case the response is closed. For a test that calls Page("/baidu.html", html) with the defaults, Page still forms the type "text/html; charset=utf-8" and stores the UTF-8 bytes. A request for "/baidu.html?q1=..." still matches on the path "/baidu.html" and gets 200 with that header and those bytes. A request for "/nothing" still gets 404 with no content type and no body, and both raw URLs are recorded. With named set to false the type is still plain "text/html".

I considered a Tuple<byte[], string> instead of a new class. It would only trade Key and Value for Item1 and Item2, which is no clearer. A struct would work, but a class lets Record return null for "no page", which reads better than a bool plus an out parameter. Since the only point was to carry a miss out of the lock, the null return removes the found flag entirely. The class is private and nested in Loopback, so nothing outside can notice it. Page keeps its signature and defaults, and Reset and Requests are untouched.

In Page, Encoding.GetEncoding(encoding).GetBytes(html) is still evaluated inside the lock statement, as it is now. An unknown encoding name still throws from Page in the same place, and the dictionary is not touched in that case.

The Built side has a similar detour. CopyOut copies out/ into a fresh temp folder by running "cp" with "-r" and two paths wrapped in hand-written quotes. It goes through a private Run(file, arguments) overload whose only job is to assert a zero exit code. That path puts a process launch, MONO_IOMAP in the environment, quote handling and stderr capture in front of a directory copy. The standard library already does that copy directly. A short recursive helper creates the destination, copies each file by name and recurses into each subfolder. It removes the shell dependency and the quoting and leaves the private overload with no callers, so it goes.

The semantics of cp -r with a destination that does not yet exist match the helper. The contents of out/ end up directly in the new folder, not in an out/ subfolder. After that, CopyOut still overwrites WebSite.xml with the stub from stubs/. The tests then run DollarComeMain.exe and Updater.exe from that folder under mono, so the files only need to be there; execute bits do not matter for assemblies started through mono. The temp name is still "out" plus a GUID under the system temp path, so no two tests share a folder.

Failure behaviour shifts slightly, but only in how a broken copy surfaces. Before, a failing cp made Assert.Equal(0, ...) fail with the exit code. Now File.Copy or Directory.GetFiles throws an IO exception, which fails the test just as surely and names the file involved. I do not need to keep the wrapper for that. Nothing outside the file can call it, because it is private.

The public Run(file, arguments, out text) stays exactly as it is. The program tests call it with mono and expect exit codes 0 and 2 and the combined output. Root is also untouched and still walks up from the base directory to the folder holding All.slnx. The Xunit import is still needed for the CollectionBehavior attribute that turns off parallel tests. Without that attribute, two tests would fight over port 8765 and the shared page table.

One edge case of the recursive copy is symlinks inside out/. cp -r would copy a link as a link, while the helper follows it and copies the target's contents. The out/ folder is probably a plain build output of assemblies and config files, so this is unlikely to matter, though it is worth keeping in mind. Empty subfolders are still created because Directory.CreateDirectory runs before the file loop.

The existing tests already pin down what must hold: single recorded requests with their exact raw URLs, empty request lists after clearing, pages found by path with the query ignored, and the built programs running from a copied folder with the stub sites file. The two that matter most here are the 404 path still being recorded and CopyOut producing a folder where DollarComeMain.exe runs against the loopback pages. The engine tests and program tests as they stand should pass unchanged, and I add no new checks and loosen none.

@@ -17,7 +17,20 @@
     /// </summary>
     static class Loopback
     {
-        static readonly Dictionary<string, KeyValuePair<byte[], string>> pages = new Dictionary<string, KeyValuePair<byte[], string>>();
+        /// <summary>A page's bytes and the Content-Type it is served with.</summary>
+        sealed class Served
+        {
+            public readonly byte[] Body;
+            public readonly string Type;
+
+            public Served(byte[] body, string type)
+            {
+                Body = body;
+                Type = type;
+            }
+        }
+
+        static readonly Dictionary<string, Served> pages = new Dictionary<string, Served>();
         public static readonly List<string> Requests = new List<string>();
         static HttpListener listener;
 
@@ -40,28 +53,38 @@
         public static void Page(string path, string html, string encoding = "utf-8", bool named = true)
         {
             string type = named ? "text/html; charset=" + encoding : "text/html";
-            lock (pages) pages[path] = new KeyValuePair<byte[], string>(Encoding.GetEncoding(encoding).GetBytes(html), type);
+            lock (pages) pages[path] = new Served(Encoding.GetEncoding(encoding).GetBytes(html), type);
         }
 
         static void Serve()
         {
-            while (true)
+            while (true) Answer(listener.GetContext());
+        }
+
+        /// <summary>Sends the page at the request's path, or 404 if there is none.</summary>
+        static void Answer(HttpListenerContext context)
+        {
+            Served page = Record(context.Request);
+            HttpListenerResponse response = context.Response;
+            if (page == null)
+                response.StatusCode = 404;
+            else
             {
-                HttpListenerContext context = listener.GetContext();
-                KeyValuePair<byte[], string> page;
-                bool found;
-                lock (pages)
-                {
-                    Requests.Add(context.Request.RawUrl);
-                    found = pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
-                }
-                context.Response.StatusCode = found ? 200 : 404;
-                if (found)
-                {
-                    context.Response.ContentType = page.Value;
-                    context.Response.OutputStream.Write(page.Key, 0, page.Key.Length);
-                }
-                context.Response.Close();
+                response.StatusCode = 200;
+                response.ContentType = page.Type;
+                response.OutputStream.Write(page.Body, 0, page.Body.Length);
+            }
+            response.Close();
+        }
+
+        /// <summary>Adds the raw URL to Requests; returns the page at its path, or null.</summary>
+        static Served Record(HttpListenerRequest request)
+        {
+            Served page;
+            lock (pages)
+            {
+                Requests.Add(request.RawUrl);
+                return pages.TryGetValue(request.Url.AbsolutePath, out page) ? page : null;
             }
         }
     }
@@ -83,9 +106,19 @@
         public static string CopyOut()
         {
             string dest = Path.Combine(Path.GetTempPath(), "out" + Guid.NewGuid().ToString("N"));
-            Run("cp", "-r \"" + Path.Combine(Root, "out") + "\" \"" + dest + "\"");
+            Copy(Path.Combine(Root, "out"), dest);
             File.Copy(Path.Combine(Root, "stubs", "WebSite.xml"), Path.Combine(dest, "WebSite.xml"), true);
             return dest;
+        }
+
+        /// <summary>Copies the folder source, with everything under it, to a new folder dest.</summary>
+        static void Copy(string source, string dest)
+        {
+            Directory.CreateDirectory(dest);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+            foreach (string dir in Directory.GetDirectories(source))
+                Copy(dir, Path.Combine(dest, Path.GetFileName(dir)));
         }
 
         /// <summary>Runs a program with MONO_IOMAP=all; returns its exit code, output in text.</summary>
@@ -104,11 +137,5 @@
                 return process.ExitCode;
             }
         }
-
-        static void Run(string file, string arguments)
-        {
-            string text;
-            Assert.Equal(0, Run(file, arguments, out text));
-        }
     }
 }
